The proposals this strategy builds for cases only the user can settle are written out in full at each site. The request for a missing value appears twice in Eskaliere with the same class, text and path, differing only in the field. The two proposals that let the user pick between alternatives repeat the same constructor call with its row of nulls. A change to one copy is easily missed in the other. Each kind of proposal should be described in one place, with every proposal keeping its present class, text, field, path and alternatives.

Eskaliere decides in two stages today. It first checks whether feld is set and "sonst" equals "nachtragen", and if so returns a Reparaturklasse.Nachtragen proposal asking for feld. Otherwise it reads "sonst" again and switches on it, and the "nachtragen" arm builds the same proposal: same text "Bitte trage die fehlende Angabe nach.", same nulls, same ziel.Knotenpfad. Only the last argument differs, being "sonst_feld" or else eintrag.Feld. So the early return is not really a separate case. It is the "nachtragen" arm with a better source for the field.

The second repetition is in the two proposals that offer a choice. One is about Steuerdatum and its code, the other about a value given several times. Both call the Vorschlag constructor with Reparaturklasse.Bestaetigen, the entry's code and strategy, a text, three nulls, the path of the first element, eintrag.Feld, a flag and the alternatives. What varies is the text, the anchor element, the flag and the alternatives. With that many positional arguments, a reader has to count nulls to see that the two calls agree.

For Eskaliere I fold the early return into the switch by making the field feld ?? eintrag.Parameterwert("sonst_feld") ?? eintrag.Feld. That expresses the precedence directly: the field that was found, then the configured one, then the entry's own. I could instead move the shared construction into a helper and keep both branches, but that would keep the split decision, which is the part that makes the method harder to follow than it needs to be.

For the choice proposals I do want a small private method, ZurWahl, because the two callers are separate methods with their own logic for collecting alternatives. I leave that logic where it is. The titles, the example values and the rule for what is dropped differ enough that a common builder for the alternatives would need several switches of its own. I also leave the confirmation arm in Eskaliere alone, since it offers a single question about one element and not a list of alternatives.

Take feld = "BT-10" with "sonst" = "nachtragen" and "sonst_feld" = "BT-13". At present the early return asks for BT-10; under the new lines the switch reaches the "nachtragen" arm and feld wins, so it is BT-10 again. With feld null and the same entry, both versions ask for BT-13, and without "sonst_feld" both fall back to eintrag.Feld. With feld = "BT-10" and "sonst" = "bestaetigen", the early condition fails today and the switch offers the removal; the new lines go straight to that arm and never look at feld. The comment above the switch has to say this, because the old one explains a check that no longer exists.

The flag needs care. The Steuerdatum case passes false, while the repeated-value case passes Reparaturkatalog.IstVorstufe(eintrag). Computing it inside ZurWahl would look tidier but could turn the first one true for some entry, which would be a change of result. I therefore make it a required parameter, and the Steuerdatum call names it as vorstufe: false so the difference stays visible.

The alternatives arrive in two shapes today, an array in the Steuerdatum case and a List<Alternative> in the other. I let ZurWahl take the list, because the constructor demonstrably accepts one, and build the Steuerdatum pair as a list too. The contents and their order are the same: keeping the date comes first, keeping the code second. Only something that tests for an array type would notice, which is improbable, though worth a quick search.

Tests should pin down the field precedence in Eskaliere with the combinations above, including a missing "sonst" together with a set feld, which must still end in Vorschlag.Nicht. For the choices, one case each for Steuerdatum and for differing repeated values should check class, text, path, field, flag and the order of the alternatives. These should hold before and after the change alike, since nothing a caller receives is meant to differ.

@@ -313,15 +313,9 @@
     /// </summary>
     private static Vorschlag Eskaliere(Befund befund, Katalogeintrag eintrag, KartenElement ziel, string? feld = null)
     {
-        // A field found by FeldAn is used only together with "sonst" = "nachtragen". With any
-        // other "sonst" value the field is ignored and the switch below decides.
-        if (feld != null && eintrag.Parameterwert("sonst") == "nachtragen")
-            // Das gefundene Feld ist die Angabe, die nachgetragen werden soll.
-            return new Vorschlag(befund, eintrag.Code, Reparaturklasse.Nachtragen, eintrag.Strategie,
-                "Bitte trage die fehlende Angabe nach.", null, null, null, ziel.Knotenpfad, feld);
-        // "bestaetigen" offers removing the target for confirmation, and "nachtragen" asks for
-        // "sonst_feld" or, failing that, the entry's field. Any other value, including a missing
-        // one, yields Vorschlag.Nicht.
+        // "bestaetigen" offers removing the target for confirmation and ignores feld. "nachtragen"
+        // asks for feld when one was found, otherwise for "sonst_feld" or, failing that, the
+        // entry's field. Any other value, including a missing one, yields Vorschlag.Nicht.
         return eintrag.Parameterwert("sonst") switch
         {
             "bestaetigen" => new Vorschlag(befund, eintrag.Code, Reparaturklasse.Bestaetigen, eintrag.Strategie,
@@ -330,7 +324,8 @@
                 null, null, ziel.Knotenpfad, eintrag.Feld),
             "nachtragen" => new Vorschlag(befund, eintrag.Code, Reparaturklasse.Nachtragen, eintrag.Strategie,
                 "Bitte trage die fehlende Angabe nach.", null, null, null,
-                ziel.Knotenpfad, eintrag.Parameterwert("sonst_feld") ?? eintrag.Feld),
+                // Das gefundene Feld ist die Angabe, die nachgetragen werden soll.
+                ziel.Knotenpfad, feld ?? eintrag.Parameterwert("sonst_feld") ?? eintrag.Feld),
             _ => Vorschlag.Nicht(befund, eintrag, "Hier lässt sich nicht eindeutig entscheiden, was richtig ist."),
         };
     }
@@ -477,7 +472,7 @@
             return null;
         // Each alternative removes every element of the other kind and shows the first kept
         // element's trimmed value as its example.
-        Alternative[] alternativen =
+        List<Alternative> alternativen = new()
         {
             new("Steuerdatum behalten, Code entfernen",
                 code.Select(e => Eingriff.ElementEntfernen(e.Knotenpfad, "Code des Steuerdatums entfernen")).ToList(),
@@ -486,9 +481,21 @@
                 steuerdaten.Select(e => Eingriff.ElementEntfernen(e.Knotenpfad, "Steuerdatum entfernen")).ToList(),
                 Hilfe.Getrimmt(k, code[0])),
         };
+        return ZurWahl(befund, eintrag,
+            "Steuerdatum und Code des Steuerdatums schließen sich aus. Wähle, welche Angabe bleibt.",
+            steuerdaten[0], vorstufe: false, alternativen);
+    }
+
+    /// <summary>
+    /// Builds the proposal for a finding that only the user can settle. It carries no edits of its
+    /// own; they sit in the alternatives. The anchor path is that of anker, and vorstufe is passed
+    /// on as given, because the callers decide it differently.
+    /// </summary>
+    private static Vorschlag ZurWahl(Befund befund, Katalogeintrag eintrag, string text, KartenElement anker,
+        bool vorstufe, List<Alternative> alternativen)
+    {
         return new Vorschlag(befund, eintrag.Code, Reparaturklasse.Bestaetigen, eintrag.Strategie,
-            "Steuerdatum und Code des Steuerdatums schließen sich aus. Wähle, welche Angabe bleibt.",
-            null, null, null, steuerdaten[0].Knotenpfad, eintrag.Feld, false, alternativen);
+            text, null, null, null, anker.Knotenpfad, eintrag.Feld, vorstufe, alternativen);
     }
 
     /// <summary>
@@ -507,8 +514,8 @@
             string? beispiel = !elemente[i].Blatt ? (i + 1) + ". Angabe" : Hilfe.Kurz(Hilfe.Getrimmt(k, elemente[i]));
             alternativen.Add(new Alternative("„" + beispiel + "“ behalten", eingriffe, beispiel));
         }
-        return new Vorschlag(befund, eintrag.Code, Reparaturklasse.Bestaetigen, eintrag.Strategie,
+        return ZurWahl(befund, eintrag,
             "Die Angabe " + elemente[0].Lokal + " steht mehrfach mit verschiedenen Werten da. Wähle, welcher Wert bleibt.",
-            null, null, null, elemente[0].Knotenpfad, eintrag.Feld, Reparaturkatalog.IstVorstufe(eintrag), alternativen);
+            elemente[0], Reparaturkatalog.IstVorstufe(eintrag), alternativen);
     }
 }
